The Present PID box only understands decimal, yet PIDs are normally quoted in hexadecimal, and the box's own label has to spell out "0b70=2928" as a reminder. Typing 0x0b70, or pasting pid_0b70 from a device path, silently turns into PID 0, and the tool then looks for a board that cannot exist. Out-of-range or negative numbers produce search strings that can never match. Present PID should also accept 0x-prefixed hex and the pid_ form, and anything that is not a 16-bit PID should find no board.

Today CheckIfPresentAndGetUSBDevicePath reads tbPresentPID.Text with a plain int.TryParse, ignores the result, and builds the string "pid_" + pid.ToString("x4"). That string is then looked for, case-insensitively, in the path of each present HID interface until one matches. When the text does not parse, pid stays 0 and the search is for "pid_0000". The search still runs, the user gets no hint that the entry was rejected, and the board is reported as absent.

The cause is that the parsing assumes decimal while the thing being matched is hexadecimal. The label text set elsewhere, "Present PID (decimal,0b70=2928 )", shows that users have to convert by hand. For a tool whose job is to find one board by PID, accepting the number in the form people actually copy is the natural small feature. Those forms are the 0x form from documentation and the pid_xxxx form straight out of a device path.

Two examples make the current behaviour concrete. "2928" parses to 2928, formats as "0b70" and searches for "pid_0b70", which is correct. "0x0b70" fails int.TryParse, so pid is 0 and the search is for "pid_0000", and the board is never found. Out-of-range values misbehave too. "70000" formats as "11170", so the target "pid_11170" has five digits and cannot occur. "-5" formats as "fffffffb", which is equally hopeless.

I will put the parsing in a small static helper next to CheckIfPresentAndGetUSBDevicePath. It takes the text, trims it, strips a leading "0x" or "pid_" (case-insensitive) and switches to NumberStyles.AllowHexSpecifier in that case. Otherwise it keeps NumberStyles.Integer, which is what the current int.TryParse uses for decimal. It parses with CultureInfo.InvariantCulture, which needs a using for System.Globalization. It then rejects anything below 0 or above a new MaxPID constant of 0xFFFF. With AllowHexSpecifier, "0xffffffff" parses to -1, so the lower bound also covers hex values wider than 16 bits. An empty remainder such as a bare "0x" is rejected explicitly.

I keep bare hex without a prefix out of scope on purpose. "0b70" would be tempting, but "2928" is valid both as decimal and as hex. Guessing the base from the digits would change what existing decimal entries mean. Decimal stays the default, so every value that works today keeps producing the same search string.

When the helper rejects the text, CheckIfPresentAndGetUSBDevicePath returns 0 at once, without calling SetupDiGetClassDevsW, and pchar keeps whatever it held. This is the one change a caller can notice: unparseable text no longer searches for "pid_0000". A board that really has PID 0 can still be found by typing "0", "0x0" or "pid_0000". The WndProc path that calls this probably only reads pchar when the result is 1, so an early 0 should behave exactly like "not present". That still has to be checked, but the open path shown for CreateFileW reads pchar + 4 right after the call and is presumably guarded by that result. Returning before any device list is created also means there is no SetupDiDestroyDeviceInfoList to miss.

The doc comment on CheckIfPresentAndGetUSBDevicePath says "Present PID (decimal)". It has to describe the accepted forms instead, and it has to say that an invalid entry finds nothing. The comment on SetupUSB only says "whose PID is in Present PID", and that stays true. The label text lives in the other part of the form, so it is not touched here. It is still correct, only less complete.

After the change, "0x0b70" and "PID_0B70" both give 2928 and search for "pid_0b70", the same as "2928" does. "70000", "-5", "0x10000", "abc" and an empty box all give 0 without enumerating. " 2928 " with spaces still works because of the trim, and "+2928" still works because Integer allows a leading sign.

A test should pin down that the three spellings of the same PID lead to AttachedState 1 with the board present. It should also pin down that an unparseable or out-of-range entry leaves AttachedState at 0. If the helper is reachable from tests, its table of inputs to results is the cheaper check: decimal, 0x, pid_, mixed case, surrounding spaces, the 0xFFFF boundary, 0x10000, a negative number and a bare prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
         private const uint FILE_SHARE_WRITE = 0x02;
         private const uint OPEN_EXISTING = 3;
         private const int DetailSize = 1024; // SP_DEVICE_INTERFACE_DETAIL_DATA_W: cbSize, then DevicePath
+        private const int MaxPID = 0xFFFF;   // PIDs are 16 bits, four hex digits in a device path
 
         public int AttachedState;   // 1 while both handles to the board are open
         public int gbUSB;           // 1 when the board is present but could not be opened
@@ -54,12 +56,15 @@
 
         /// <summary>
         /// Returns 1, with pchar holding the interface's detail data, when a present HID interface
-        /// has the PID of Present PID (decimal) in its path, else 0.
+        /// has the PID of Present PID in its path, else 0. Present PID may be decimal (2928),
+        /// hexadecimal with a 0x prefix (0x0b70) or written as in a device path (pid_0b70);
+        /// anything else finds nothing.
         /// </summary>
         private int CheckIfPresentAndGetUSBDevicePath()
         {
             int pid;
-            int.TryParse(tbPresentPID.Text, out pid);
+            if (!TryParsePresentPID(tbPresentPID.Text, out pid))
+                return 0; // nothing to look for; pchar stays as it was
             string pidInPath = "pid_" + pid.ToString("x4");
             int found = 0;
 
@@ -76,5 +81,33 @@
             Win32.SetupDiDestroyDeviceInfoList(devices);
             return found;
         } // CheckIfPresentAndGetUSBDevicePath()
+
+        /// <summary>
+        /// Reads a PID the way Present PID may hold it: decimal (2928), hexadecimal with a 0x
+        /// prefix (0x0b70) or as it appears in a device path (pid_0b70). Returns false, with pid
+        /// 0, for anything else or for a value outside 0..0xffff.
+        /// </summary>
+        private static bool TryParsePresentPID(string text, out int pid)
+        {
+            pid = 0;
+            string s = text.Trim();
+            NumberStyles style = NumberStyles.Integer;
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            else if (s.StartsWith("pid_", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(4);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            int value;
+            if (s.Length == 0 || !int.TryParse(s, style, CultureInfo.InvariantCulture, out value)
+                || value < 0 || value > MaxPID)
+                return false;
+            pid = value;
+            return true;
+        } // TryParsePresentPID()
     }
 }
